A SetupEnergySimulationDialog that owns its native dialog does not release it reliably. If the wrapper is dropped without Dispose, the native dialog is never released, although the release code has a branch meant for that case. If destroying the dialog throws during Dispose, the wrapper still holds the pointer, so a second Dispose destroys the same dialog again. An owned native dialog should be released at most once, and a forgotten wrapper should hand its dialog to the existing release queue while an application exists. Normal disposal must keep working as it does today.

ReleaseUnmanagedResources is written for two callers. With disposing true it destroys the native dialog at once on the calling thread; with disposing false it passes the pointer to GarbageCollector.AddPointerForRelease, provided NativeAPI.GetCurrentRevitApplication returns something. The doc comment says it is called from dispose or the finalizer, and Dispose() ends with System.GC.SuppressFinalize(this). Yet the class declares no finalizer, so nothing in it ever starts the disposing false route. The queueing branch is dead code, and a wrapper that goes out of scope undisposed takes the only owned pointer with it.

The second fault is the order of work in the disposing branch. The field m_pOwnedObject is copied to a local, the native destructor runs, the helper runs on the same pointer, and only after that is the field set to null. The comment beside that assignment claims it is cleared in every path, but an exception from either call skips it. The wrapper then still believes it owns a dialog that has been partly or wholly destroyed.

Take a wrapper whose m_pOwnedObject is 0x1000 and suppose Destructors.DestroySetupEnergySimulationDialog throws. Today the field still holds 0x1000 when the exception leaves the method. If the caller has a handler that calls Dispose again, the null test passes and 0x1000 goes to the native destructor a second time. With the pointer taken out first, the field is already null when the exception leaves, so the second call finds nothing to do and returns.

The two faults have to be mended together. Dispose() reaches SuppressFinalize only when Dispose(true) returns normally, so after a failed disposal the object stays registered for finalization. If I only added a finalizer, the wrapper above would later queue 0x1000 for release, after the native destructor had already started on it. That would turn a leak into a delayed double release, which is much harder to trace. Clearing the field first makes the finalizer safe to add.

So the release method reads m_pOwnedObject into pThis, sets the field to null straight away, and returns if pThis was null. Everything after that works on the local. This also means the line in the queueing branch that reads pThis again from m_pOwnedObject has to go, because by then the field is null and the queue would be given a null pointer. The second call to GetCurrentRevitApplication, whose result is stored and never used, goes with it.

I considered keeping the present order and wrapping the native calls in try/finally, with the assignment in the finally block. That would also clear the field after an exception. But while the native destructor is running, the wrapper would still offer a half-destroyed pointer to anything that looked at the field. Giving up the pointer before acting on it is shorter, and it covers both branches with one assignment.

I also considered moving SuppressFinalize into a finally block inside Dispose(). I prefer to leave it where it is. Dispose(bool) is protected and virtual, so a derived class may throw before it reaches the code here; in that case the pointer is still owned, and the finalizer is the last chance to queue it. When the throw comes from the release itself, the field is already null and the finalizer run is harmless.

The finalizer itself only calls Dispose(false), which goes to ReleaseUnmanagedResources(false). That branch must not touch m_wpRefObject, since another managed object may already have been finalized by then, and finalization order is not guaranteed. The release method works only with the raw pointer, the application lookup and the queue, so it respects this. I want a comment there so that nobody later adds weak reference cleanup to that route.

Take a second wrapper, holding 0x2000, that is dropped without Dispose. At present its memory is collected and 0x2000 is forgotten. With the finalizer in place, and an application running, 0x2000 is passed once to AddPointerForRelease and the field is null. If there is no current application, the pointer is still not released, just as the existing branch intends. I keep that on purpose: destroying a dialog from the finalizer thread is not something the present code ever does, and the case probably arises mostly around shutdown.

A live finalizer has one consequence for code that takes the raw pointer. Until now a wrapper could be collected while its pointer was in use and nothing happened to the dialog. From now on the pointer may be queued once the wrapper is unreachable, so whoever holds a pointer from getNativeObject has to keep the wrapper reachable while using it. The queue probably releases on the application's side at a later moment, which makes the window small, but that still has to be checked. I document the rule on getNativeObject, because a KeepAlive inside it would not protect the caller after it returns.

An exception on the finalizer thread normally ends the process. The finalizer route makes only the application lookup and the queue call, and I do not swallow exceptions there, since hiding a broken queue would bring the silent leak back. AddPointerForRelease must be safe to call from the finalizer thread; the existing comment about queueing from the finalizer suggests it was built for that, but it is worth confirming in review.

Tests should pin down the counts. Disposing an owned wrapper twice destroys the dialog once. A destroy that throws, followed by another Dispose and by finalization, gives one destroy attempt and no queued pointer. An undisposed wrapper, after a forced collection and a wait for pending finalizers, gives one queued pointer when an application exists and none otherwise. A wrapper that owns nothing neither destroys nor queues anything. The native calls are static, so this probably needs a host with the application loaded.

@@ -15,7 +15,9 @@
     #region Class Implementation
 
     /// <summary>
-    /// Release the unmanaged resource used by the current object, directly called from dispose or finalizer
+    /// Release the unmanaged resource used by the current object, directly called from dispose or finalizer.
+    /// The owned pointer is given up before it is released, so it is released at most once, even if
+    /// the release throws.
     /// </summary>
     /// <param name="disposing">if this function is directly called from dispose, the value is true.
     ///                         if it is called from the finalizer, the value is false.</param>
@@ -25,35 +27,35 @@
       // destroyed here.
       unsafe
       {
+        // Cleared before any call that can throw, so neither a second Dispose nor the finalizer
+        // can release the same native dialog again.
         global::SetupEnergySimulationDialog* pThis = m_pOwnedObject;
-        if (pThis != null)
+        m_pOwnedObject = null;
+
+        if (pThis == null)
+        {
+          return;
+        }
+
+        if (disposing)
         {
           // From Dispose the native dialog is destroyed at once, on the caller's thread.
-          if (disposing)
-          {
-            global::SetupEnergySimulationDialog* ptr = pThis;
-            Destructors.DestroySetupEnergySimulationDialog(ptr);
-            Helpers.HandleCplusplusVirtualMemMI(ptr);
-          }
-          else
-          {
-            // From the finalizer the pointer is queued for later release instead, and only while
-            // an application exists; otherwise it is not released.
-            if (NativeAPI.GetCurrentRevitApplication() != null)
-            {
-              RevitApplication* pApp = NativeAPI.GetCurrentRevitApplication();
-              pThis = m_pOwnedObject;
-              Autodesk.Revit.UI.GarbageCollector.AddPointerForRelease(pThis);
-            }
-          }
-          // Cleared in every path, so a second call does nothing.
-          m_pOwnedObject = null;
+          Destructors.DestroySetupEnergySimulationDialog(pThis);
+          Helpers.HandleCplusplusVirtualMemMI(pThis);
+        }
+        else if (NativeAPI.GetCurrentRevitApplication() != null)
+        {
+          // From the finalizer the pointer is queued for later release instead, and only while
+          // an application exists; otherwise it is not released.
+          Autodesk.Revit.UI.GarbageCollector.AddPointerForRelease(pThis);
         }
       }
     }
 
     /// <summary>
-    /// Get the native object
+    /// Get the native object.
+    /// The caller must keep this wrapper reachable while it uses the pointer: once the wrapper is
+    /// finalized, an owned native dialog is queued for release.
     /// </summary>
     protected unsafe global::SetupEnergySimulationDialog* getNativeObject()
     {
@@ -78,12 +80,14 @@
     #endregion // Class Implementation
     #region Class Data
     private readonly brc m_wpRefObject;
+    // Non-null only while this wrapper is responsible for releasing the native dialog.
     private unsafe global::SetupEnergySimulationDialog* m_pOwnedObject;
     #endregion // Class Data
     #region IDisposable Implementation
 
     /// <summary>
-    /// Release the unmanaged resource used by the current object, called by user
+    /// Release the unmanaged resource used by the current object, called by Dispose (true) or by
+    /// the finalizer (false)
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool A_0)
@@ -101,6 +105,8 @@
         }
         return;
       }
+      // The weak reference is left alone here: during finalization it may already have been
+      // finalized itself.
       ReleaseUnmanagedResources(false);
     }
 
@@ -110,7 +116,17 @@
     public void Dispose()
     {
       Dispose(true);
+      // Not reached if Dispose(true) throws; the finalizer then queues the native dialog only if
+      // it is still owned.
       System.GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Hand an owned native dialog over for later release when the user did not call Dispose
+    /// </summary>
+    ~SetupEnergySimulationDialog()
+    {
+      Dispose(false);
     }
     #endregion // IDisposable Implementation
   }
